GetLowestColumn takes the smallest elevation over every column pooled from the container's host wall. On a long wall, a low column far from the container therefore decides the value, even when the columns beside the container stand higher. Callers have no way to ask about the nearby columns only.

Let a caller of GetLowestColumn also pass a distance, so that only columns within that distance of the container's ends, measured along the wall, are considered. If none qualifies, the answer is 0.0, as it is today for a wall without columns. Calls that pass only the container must keep their present result.

GetLowestColumn works on the host wall, not on the container. It builds columnInfoList from GetColumnInfo(hostElem), adds GetStructuralColumnInfo(hostElem) to it, and in the end returns sortedList.First().Key, the smallest elevation that was stored. The container leads to the wall, but nothing in the way that list is filled asks where a column stands relative to the container. A column at the far end of the wall competes on equal terms with one right beside it.

That is a sound answer to the question of the lowest column on a wall. It is a poor answer to the question of which column limits a beam at this container. On a short wall the two coincide. On a long one they drift apart, and the caller gets a single number with no hint of which column it came from, so the result cannot be corrected afterwards.

Take a wall running along X, with a container centred at X 5000 and a ComponentWidth of 1000. One column has its centre at X 5400 and a stored elevation of 2700, another sits at X 9000 with a stored elevation of 2100, and I assume both pass the other filters. Today the result is 2100, set by a column 4000 away. With a reach of 300 the limit becomes 500 plus 300, so 800. The offsets are 400 and 4000, the second column drops out, and the result is 2700. With a reach of 4000 the limit is 4500, both columns stay, and the result is 2100 again.

I want this as an overload of GetLowestColumn taking a reach, not as an optional parameter on the existing method. The one-argument form most likely implements a member of IQuanLiangProvider, and an optional parameter would change the signature so that it no longer satisfies that member. An overload leaves the old entry point exactly where it is. Callers holding the provider through the interface probably need the new form declared there too before they can use it, which is a separate step that still has to be checked.

Both public forms go to one private FindLowestColumn, which holds the present body and takes a nullable reach. Passing null for the whole wall is better than passing a huge number. With null, the narrowing is skipped altogether, so an existing call does not start asking for a wall direction or a container centre that it never needed. That matters because I do not know how GetAlongWallDir behaves for every kind of container, and old calls should not find out.

The narrowing belongs straight after the two column sources are pooled and before the check on columnInfoList.Count. At that point regular and structural columns are already in one list, so one filter covers both kinds. A list that comes out empty falls into the same path as a wall with no columns, and the initial 0.0 is returned. Testing inside the scan would work as well, but it would mix a question about the container with the scan's own tests and leave the empty case to be handled further down.

Reach is measured from the container's ends, not from its centre. A caller thinks in terms of how far past the opening a beam may run, and should not have to add half the width at each call. So the limit is half of ComponentWidth plus reach, applied on both sides by taking the absolute offset. A column exactly on the limit is kept: with a width of 1000 and a reach of 0, a centre 500 away still counts.

The offset itself is a projection onto the wall direction in plan. I normalise the direction and combine only the X and Y differences. The plain distance between centres would be wrong here, because it mixes in the height difference between a column and the container, and any sideways shift from the wall line. Keeping the arithmetic on the points' own coordinates also means the offset is in the same units as those coordinates, and I expect the width and the caller's reach to share them.

A column is judged by its centre, not its faces. A wide column whose edge comes inside the limit while its centre stays outside is therefore ignored. Counting the column's own extent would need to know how its width is oriented against the wall, and I would only be guessing at that. The summary states the rule so a caller can pass a slightly larger reach if that case matters.

A negative reach needs no special treatment. It pulls the limit inward from the container's ends, and once it exceeds half the width no column can qualify, so the result is 0.0. Raising an exception for it would add a failure that the rest of this method does not have. The 0.0 result stays ambiguous in the same way as before, since it can also mean that there is no host. I keep that meaning for both forms and spell it out in the comments, because giving the new form a different signal would make the pair awkward to use side by side.

The comments need a little care as well. The description at the top of the file speaks of scanning the host wall's columns, so it should say that the scan can be limited. The remark beside sortedList.First() should say that the lowest key is the lowest among the columns that were scanned, since that is no longer always every column on the wall.

A test should pin the two-column wall above: 2100 for the one-argument call, 2700 with a reach of 300, and 2100 with a reach of 4000. It should also cover a column exactly on the limit, a mirrored layout with the near column on the other side of the container, and a reach that leaves no column and so gives 0.0. A wall that is not parallel to an axis is worth including too, because that is where a mistake in the projection would show. These cases probably need a real model or stand-ins for ModelInstance, so they may have to run inside Revit.

@@ -4,7 +4,8 @@
  * at a given height and keep the sketch base curves whose end point lands on one of those points.
  * They differ only in the offset they pass. Broken curves are clipped from the bottom curves of
  * neighbouring bounding elements near the container's facing end. GetLowestColumn scans the host
- * wall's columns for the smallest qualifying elevation.
+ * wall's columns for the smallest qualifying elevation, either over the whole wall or, when a
+ * reach is given, only among the columns close to the container along the wall.
  */
 using BriraLin.RAC.Core.DB.Component.Instances;
 using BriraLin.RAC.UserInterfaces.ModelingUI.ComponentCreators.Common.Interfaces;
@@ -72,6 +73,15 @@
                 };
             }
             return result;
+        }
+        /// <summary>
+        /// Signed distance from origin to point, measured along wallDir in plan (Z is ignored). With
+        /// wallDir along X, an origin at X 1000 and a point at X 2500 give 1500.
+        /// </summary>
+        private static double GetOffsetAlongWall(XYZ wallDir, XYZ origin, XYZ point)
+        {
+            XYZ unitDir = wallDir.Normalize();
+            return (point.X - origin.X) * unitDir.X + (point.Y - origin.Y) * unitDir.Y;
         }
         public IList<ICurve> GetBrokenLayoutCurves(ModelInstance container, double thickMore, double thickLess)
         {
@@ -129,10 +139,48 @@
         }
 
         /// <summary>
-        /// Returns 0.0 when there is no host, when no column stands on the wall, or when no column
-        /// passes the filters.
+        /// Scans the columns of the whole host wall. Returns 0.0 when there is no host, when no
+        /// column stands on the wall, or when no column passes the filters.
         /// </summary>
         public double GetLowestColumn(ModelInstance container)
+        {
+            return FindLowestColumn(container, null);
+        }
+
+        /// <summary>
+        /// Scans only the columns whose centre lies within reach of the container's ends, measured
+        /// along the wall. Returns 0.0 in the same cases as the whole-wall scan, and also when no
+        /// column lies within reach.
+        /// </summary>
+        /// <param name="container">The container whose host wall is scanned.</param>
+        /// <param name="reach">
+        /// Distance past each end of the container. Zero keeps only the columns centred within the
+        /// container's own width; a negative value narrows that range further.
+        /// </param>
+        public double GetLowestColumn(ModelInstance container, double reach)
+        {
+            return FindLowestColumn(container, reach);
+        }
+
+        /// <summary>
+        /// Keeps the columns whose centre is no farther along the wall from the container's centre
+        /// than half the ComponentWidth plus reach. A width of 1000 and a reach of 300 give a limit
+        /// of 800 to either side; a column exactly on the limit is kept.
+        /// </summary>
+        private List<ModelInstance> GetColumnsWithinReach(ModelInstance container, IList<ModelInstance> columns, double reach)
+        {
+            XYZ containerCenter = GetCenterPointOfContainer(container);
+            XYZ alongWallDir = DoorLayoutRefUtil.GetAlongWallDir(container);
+            double maxOffset = container.ComponentWidth() / 2.0 + reach;
+            return (from column in columns
+                    where Math.Abs(GetOffsetAlongWall(alongWallDir, containerCenter, GetCenterPointOfContainer(column))) <= maxOffset
+                    select column).ToList();
+        }
+
+        /// <summary>
+        /// Shared scan behind both GetLowestColumn forms. A null reach means the whole wall.
+        /// </summary>
+        private double FindLowestColumn(ModelInstance container, double? reach)
         {
             double result = 0.0;
             if (container.GetHostId() != null)
@@ -145,6 +193,12 @@
                     // Regular and structural columns are pooled into one list so both kinds
                     // compete for the lowest value.
                     columnInfoList.AddRange(GetStructuralColumnInfo(hostElem));
+                    if (reach.HasValue)
+                    {
+                        // Narrowed before the scan, so a wall whose columns are all out of reach
+                        // is treated like a wall without columns.
+                        columnInfoList = GetColumnsWithinReach(container, columnInfoList, reach.Value);
+                    }
                     if (columnInfoList.Count > 0)
                     {
                         var lineCurve = DoorLayoutRefUtil.CreateLineCurve(hostElem.GetWallCenterline());
@@ -176,7 +230,8 @@
                         if (sortedList.Count > 0)
                         {
                             // SortedList keeps its keys in ascending order, so the first key is
-                            // the lowest elevation.
+                            // the lowest elevation among the columns scanned, which are those
+                            // within reach when a reach is given.
                             result = sortedList.First().Key;
                         }
                     }
